The component reports each trigger, video, audio and metadata event in either a 64-bit form or a 32-bit form, where each time arrives as a low and a high int. A sink only reacts to the exact form its handler was set for. A client that subscribes to the 64-bit video event therefore gets nothing when the component fires the 32-bit variant, and the reverse also holds. Each sink should deliver an event to whichever of the two handlers is set, converting the times faithfully. The race noted in the 32-bit video callback should not survive either.

Today every callback in IRalbeRenEvents_SinkHelper is a single guarded forward. OnVideoSample checks m_OnVideoSampleDelegate and calls it. OnVideoSample32 checks m_OnVideoSample32Delegate and calls that. There is no link between the two members of a pair. The field summary says so directly: an unset delegate makes the matching callback a no-op. From what I know of the event provider, each subscription builds a fresh sink and sets exactly one delegate on it. A sink created for an OnVideoSample handler therefore has m_OnVideoSample32Delegate left null. If the component chooses to call OnVideoSample32 on that sink, the sample disappears without any trace.

AMP_FUNCTION_ID already states the relationship: the 32 variants carry the same event, with 32-bit fields instead of 64-bit ones. These are one event in two encodings, not two different events. Which encoding arrives is the component's choice, not the subscriber's. So the sink is the right place to bridge them. It is the only code that sees both the incoming call and the handler the client actually registered.

The fix is symmetric for all four pairs: trigger data, video, audio and metadata. When a callback fires and its own delegate is set, nothing changes, and the arguments go through as they do now. When its own delegate is unset but the partner delegate is set, the callback converts the arguments and calls the partner. When both are unset it stays a no-op. OnError has no partner, so I leave it alone.

I considered making the bridging opt-in with a public switch on the sink. The provider would then have to set that switch, and the provider is not part of this work. A switch that defaults to off would fix nothing for existing subscribers. Bridging only when the callback's own delegate is null already keeps today's behaviour wherever a handler of the matching width exists. I also considered an independent second check that calls the partner in addition to the matching delegate. I rejected it, because a sink that ever had both delegates set would then deliver one event twice.

The conversion needs care because the halves are signed ints. The naive join, high shifted left by 32 and ORed with low, sign-extends a low half whose top bit is set and floods the high word with ones. I add a private static CombineTime. It reinterprets both halves as uint before shifting, which is unchecked((uint)high) widened to ulong, shifted, and ORed with unchecked((uint)low). I also add its inverse, SplitTime. It takes the low 32 bits and the value shifted right by 32, each reinterpreted as int. Both are private, so no caller's surface changes. They sit beside the internal constructor.

An example for the join: StartTimeLow = -1 (0xFFFFFFFF) and StartTimeHigh = 1. Under the present lines, a sink holding only a 64-bit video handler receives nothing for this OnVideoSample32 call. Under the new lines the handler receives StartTime = 0x1FFFFFFFF, which is 8589934591. A sign-extending join would instead have produced 0xFFFFFFFFFFFFFFFF. Going the other way, a 64-bit StartTime of 8589934591 given to a sink holding only a 32-bit handler splits back to low = -1 and high = 1. The round trip is exact.

The trigger data pair differs in more than the start time. OnTriggerData takes UserTime and UnitTime as uint, while OnTriggerData32 takes them as int. The short fractions and the bool and string are identical in both. I convert the two times with unchecked casts in each direction, bit for bit. A UserTime of 3000000000 in the 64-bit call therefore reaches a 32-bit handler as -1294967296, and the reverse cast restores 3000000000. The existing comment on OnTriggerData claims the body forwards arguments unchanged. That is no longer true in the bridged case, so I rewrite it to describe both paths. The comment on OnTriggerData32 about keeping the parameter types exactly as the interface declares them stays true, and I keep it.

The video and audio pairs convert StartTime and StopTime and pass SampleType, SampleFlags and SampleArray through untouched. The metadata pair does the same with the MetaData string. Its comment about a null string being passed on as is remains accurate for both paths. The comment on OnVideoSample about running on the component's callback thread also still holds, and bridging does not change which thread the handler runs on.

The comment on OnVideoSample32 points out that the delegate field is read twice, once to test and once to invoke. A concurrent removal by the provider in between would then end in a NullReferenceException thrown back into the native caller. Now each callback has to look at two fields and decide between them. The natural shape reads each field once into a local and decides on the locals. That removes the race in every bridged callback, not just that one, so I replace the comment with one describing the local copies. OnError keeps its current body, since it has no partner and is outside this work.

To keep each callback readable, I put the bridging branch first. It applies when the callback's own local is null and the partner local is not. It converts the arguments, calls the partner and returns. The existing matching branch follows, with its return and closing brace unchanged. The condition handler == null && partner != null makes the two branches mutually exclusive. At most one delegate runs per call, which matches the present at-most-once delivery.

The field summary has to be corrected. It currently says an unset delegate makes the callback a no-op, and that is now only true when both halves of a pair are unset. I reword it to describe the forwarding and note that OnError has no partner. The public fields themselves keep their names, types and defaults. The provider's assignments and its Equals checks before Unadvise keep working exactly as before, and m_dwCookie is untouched.

One edge case needs flagging. If the component ever fires both the 64-bit and the 32-bit callback for the same sample on the same sink, a sink holding only one delegate will now receive that sample twice, once directly and once through the bridge. The component probably picks one encoding per connection, which is what the paired ids suggest, but that still has to be checked against its behaviour. A client that registers handlers of both widths gets two sinks. Each of those forwards when it lacks a matching handler, so for that client this bridging means both of its handlers now run for every event, once directly and once through the bridge.

Tests should pin down four things. The first is the exact value of a join whose low half has its top bit set, as in the 8589934591 example. The second is the inverse split, including a value at or above 2^63, which must come back as a negative high half. The third is the uint/int round trip for UserTime and UnitTime. The fourth covers each of the four pairs: a sink with only the 64-bit delegate receives a 32-bit call, a sink with only the 32-bit delegate receives a 64-bit call, a sink with both set invokes only the matching one, and a sink with neither does nothing.

@@ -226,8 +226,10 @@
     public sealed class IRalbeRenEvents_SinkHelper : IRalbeRenEvents
     {
         /// <summary>
-        /// Each delegate is optional; an unset delegate makes the matching callback a no-op, so
-        /// events can be subscribed to selectively.
+        /// Each delegate is optional. When the delegate matching a callback is unset but its
+        /// 64-bit or 32-bit partner is set, the callback is forwarded to the partner with the
+        /// times joined or split; only when both members of a pair are unset is the callback a
+        /// no-op. OnError has no partner and stays a no-op without a handler.
         /// </summary>
         public IRalbeRenEvents_OnErrorEventHandler m_OnErrorDelegate = null;
         public IRalbeRenEvents_OnTriggerDataEventHandler m_OnTriggerDataDelegate = null;
@@ -251,6 +253,26 @@
         {
         }
 
+        /// <summary>
+        /// Joins the low and high halves carried by the 32-bit callbacks into the single 64-bit
+        /// time carried by the 64-bit callbacks. Both halves are read as unsigned, so a low half
+        /// with its top bit set does not sign-extend into the high half.
+        /// </summary>
+        private static ulong CombineTime(int low, int high)
+        {
+            return ((ulong)unchecked((uint)high) << 32) | unchecked((uint)low);
+        }
+
+        /// <summary>
+        /// Splits a 64-bit time into the low and high halves carried by the 32-bit callbacks.
+        /// Each half is the raw 32 bits reinterpreted as int, so CombineTime restores the value.
+        /// </summary>
+        private static void SplitTime(ulong value, out int low, out int high)
+        {
+            low = unchecked((int)(uint)value);
+            high = unchecked((int)(uint)(value >> 32));
+        }
+
         // IRalbeRenEvents Members
         public void OnError([In] int ErrorCode)
         {
@@ -264,10 +286,23 @@
         }
         public void OnTriggerData([In] int CookieID, [In] ulong StartTime, [In] uint UserTime, [In] short UserTimeFract, [In] uint UnitTime, [In] short UnitTimeFract, [In] bool UnitTimeInvalid, [In] string TriggerData)
         {
-            // The method body forwards arguments unchanged; any conversion is left to the handler.
-            if (m_OnTriggerDataDelegate != null)
-            {
-                m_OnTriggerDataDelegate(CookieID, StartTime, UserTime, UserTimeFract, UnitTime, UnitTimeFract, UnitTimeInvalid, TriggerData);
+            // A set 64-bit handler gets the arguments unchanged. Without one, a set 32-bit handler
+            // gets the start time split into halves and the user and unit times reinterpreted as
+            // int, bit for bit. Both fields are read once into locals, so a handler cleared by
+            // another thread between the check and the call cannot be called as null.
+            IRalbeRenEvents_OnTriggerDataEventHandler handler = m_OnTriggerDataDelegate;
+            IRalbeRenEvents_OnTriggerData32EventHandler handler32 = m_OnTriggerData32Delegate;
+            if (handler == null && handler32 != null)
+            {
+                int startTimeLow;
+                int startTimeHigh;
+                SplitTime(StartTime, out startTimeLow, out startTimeHigh);
+                handler32(CookieID, startTimeLow, startTimeHigh, unchecked((int)UserTime), UserTimeFract, unchecked((int)UnitTime), UnitTimeFract, UnitTimeInvalid, TriggerData);
+                return;
+            }
+            if (handler != null)
+            {
+                handler(CookieID, StartTime, UserTime, UserTimeFract, UnitTime, UnitTimeFract, UnitTimeInvalid, TriggerData);
                 return;
             }
         }
@@ -275,9 +310,18 @@
         {
             // Types here follow the interface exactly, so UserTimeFract and UnitTimeFract are
             // shorts; changing them would break vtable marshalling.
-            if (m_OnTriggerData32Delegate != null)
-            {
-                m_OnTriggerData32Delegate(CookieID, StartTimeLow, StartTimeHigh, UserTime, UserTimeFract, UnitTime, UnitTimeFract, UnitTimeInvalid, TriggerData);
+            IRalbeRenEvents_OnTriggerData32EventHandler handler32 = m_OnTriggerData32Delegate;
+            IRalbeRenEvents_OnTriggerDataEventHandler handler = m_OnTriggerDataDelegate;
+            if (handler32 == null && handler != null)
+            {
+                // Without a 32-bit handler the start time halves are joined and the user and
+                // unit times reinterpreted as unsigned for the 64-bit handler.
+                handler(CookieID, CombineTime(StartTimeLow, StartTimeHigh), unchecked((uint)UserTime), UserTimeFract, unchecked((uint)UnitTime), UnitTimeFract, UnitTimeInvalid, TriggerData);
+                return;
+            }
+            if (handler32 != null)
+            {
+                handler32(CookieID, StartTimeLow, StartTimeHigh, UserTime, UserTimeFract, UnitTime, UnitTimeFract, UnitTimeInvalid, TriggerData);
                 return;
             }
         }
@@ -285,52 +329,112 @@
         {
             // The handler runs on the thread the component calls back on, so it must not assume
             // the UI thread.
-            if (m_OnVideoSampleDelegate != null)
-            {
-                m_OnVideoSampleDelegate(CookieID, SampleType, SampleFlags, StartTime, StopTime, SampleArray);
+            IRalbeRenEvents_OnVideoSampleEventHandler handler = m_OnVideoSampleDelegate;
+            IRalbeRenEvents_OnVideoSample32EventHandler handler32 = m_OnVideoSample32Delegate;
+            if (handler == null && handler32 != null)
+            {
+                int startTimeLow;
+                int startTimeHigh;
+                int stopTimeLow;
+                int stopTimeHigh;
+                SplitTime(StartTime, out startTimeLow, out startTimeHigh);
+                SplitTime(StopTime, out stopTimeLow, out stopTimeHigh);
+                handler32(CookieID, SampleType, SampleFlags, startTimeLow, startTimeHigh, stopTimeLow, stopTimeHigh, SampleArray);
+                return;
+            }
+            if (handler != null)
+            {
+                handler(CookieID, SampleType, SampleFlags, StartTime, StopTime, SampleArray);
                 return;
             }
         }
         public void OnVideoSample32([In] int CookieID, [In] int SampleType, [In] int SampleFlags, [In] int StartTimeLow, [In] int StartTimeHigh, [In] int StopTimeLow, [In] int StopTimeHigh, [In] object SampleArray)
         {
-            // The delegate is read twice, once for the check and once for the call; if another
-            // thread clears it in between, the call can fail.
-            if (m_OnVideoSample32Delegate != null)
-            {
-                m_OnVideoSample32Delegate(CookieID, SampleType, SampleFlags, StartTimeLow, StartTimeHigh, StopTimeLow, StopTimeHigh, SampleArray);
+            // Both delegates are read once into locals, so a handler cleared by another thread
+            // between the check and the call cannot be called as null.
+            IRalbeRenEvents_OnVideoSample32EventHandler handler32 = m_OnVideoSample32Delegate;
+            IRalbeRenEvents_OnVideoSampleEventHandler handler = m_OnVideoSampleDelegate;
+            if (handler32 == null && handler != null)
+            {
+                handler(CookieID, SampleType, SampleFlags, CombineTime(StartTimeLow, StartTimeHigh), CombineTime(StopTimeLow, StopTimeHigh), SampleArray);
+                return;
+            }
+            if (handler32 != null)
+            {
+                handler32(CookieID, SampleType, SampleFlags, StartTimeLow, StartTimeHigh, StopTimeLow, StopTimeHigh, SampleArray);
                 return;
             }
         }
         public void OnAudioSample([In] int CookieID, [In] int SampleType, [In] int SampleFlags, [In] ulong StartTime, [In] ulong StopTime, [In] object SampleArray)
         {
-            if (m_OnAudioSampleDelegate != null)
-            {
-                m_OnAudioSampleDelegate(CookieID, SampleType, SampleFlags, StartTime, StopTime, SampleArray);
+            IRalbeRenEvents_OnAudioSampleEventHandler handler = m_OnAudioSampleDelegate;
+            IRalbeRenEvents_OnAudioSample32EventHandler handler32 = m_OnAudioSample32Delegate;
+            if (handler == null && handler32 != null)
+            {
+                int startTimeLow;
+                int startTimeHigh;
+                int stopTimeLow;
+                int stopTimeHigh;
+                SplitTime(StartTime, out startTimeLow, out startTimeHigh);
+                SplitTime(StopTime, out stopTimeLow, out stopTimeHigh);
+                handler32(CookieID, SampleType, SampleFlags, startTimeLow, startTimeHigh, stopTimeLow, stopTimeHigh, SampleArray);
+                return;
+            }
+            if (handler != null)
+            {
+                handler(CookieID, SampleType, SampleFlags, StartTime, StopTime, SampleArray);
                 return;
             }
         }
         public void OnAudioSample32([In] int CookieID, [In] int SampleType, [In] int SampleFlags, [In] int StartTimeLow, [In] int StartTimeHigh, [In] int StopTimeLow, [In] int StopTimeHigh, [In] object SampleArray)
         {
-            if (m_OnAudioSample32Delegate != null)
-            {
-                m_OnAudioSample32Delegate(CookieID, SampleType, SampleFlags, StartTimeLow, StartTimeHigh, StopTimeLow, StopTimeHigh, SampleArray);
+            IRalbeRenEvents_OnAudioSample32EventHandler handler32 = m_OnAudioSample32Delegate;
+            IRalbeRenEvents_OnAudioSampleEventHandler handler = m_OnAudioSampleDelegate;
+            if (handler32 == null && handler != null)
+            {
+                handler(CookieID, SampleType, SampleFlags, CombineTime(StartTimeLow, StartTimeHigh), CombineTime(StopTimeLow, StopTimeHigh), SampleArray);
+                return;
+            }
+            if (handler32 != null)
+            {
+                handler32(CookieID, SampleType, SampleFlags, StartTimeLow, StartTimeHigh, StopTimeLow, StopTimeHigh, SampleArray);
                 return;
             }
         }
         public void OnMetaDataSample([In] int CookieID, [In] int SampleType, [In] int SampleFlags, [In] ulong StartTime, [In] ulong StopTime, [In] string MetaData)
         {
             // A null MetaData string is passed on as is; the handler must allow for it.
-            if (m_OnMetaDataSampleDelegate != null)
-            {
-                m_OnMetaDataSampleDelegate(CookieID, SampleType, SampleFlags, StartTime, StopTime, MetaData);
+            IRalbeRenEvents_OnMetaDataSampleEventHandler handler = m_OnMetaDataSampleDelegate;
+            IRalbeRenEvents_OnMetaDataSample32EventHandler handler32 = m_OnMetaDataSample32Delegate;
+            if (handler == null && handler32 != null)
+            {
+                int startTimeLow;
+                int startTimeHigh;
+                int stopTimeLow;
+                int stopTimeHigh;
+                SplitTime(StartTime, out startTimeLow, out startTimeHigh);
+                SplitTime(StopTime, out stopTimeLow, out stopTimeHigh);
+                handler32(CookieID, SampleType, SampleFlags, startTimeLow, startTimeHigh, stopTimeLow, stopTimeHigh, MetaData);
+                return;
+            }
+            if (handler != null)
+            {
+                handler(CookieID, SampleType, SampleFlags, StartTime, StopTime, MetaData);
                 return;
             }
         }
         public void OnMetaDataSample32([In] int CookieID, [In] int SampleType, [In] int SampleFlags, [In] int StartTimeLow, [In] int StartTimeHigh, [In] int StopTimeLow, [In] int StopTimeHigh, [In] string MetaData)
         {
-            if (m_OnMetaDataSample32Delegate != null)
-            {
-                m_OnMetaDataSample32Delegate(CookieID, SampleType, SampleFlags, StartTimeLow, StartTimeHigh, StopTimeLow, StopTimeHigh, MetaData);
+            IRalbeRenEvents_OnMetaDataSample32EventHandler handler32 = m_OnMetaDataSample32Delegate;
+            IRalbeRenEvents_OnMetaDataSampleEventHandler handler = m_OnMetaDataSampleDelegate;
+            if (handler32 == null && handler != null)
+            {
+                handler(CookieID, SampleType, SampleFlags, CombineTime(StartTimeLow, StartTimeHigh), CombineTime(StopTimeLow, StopTimeHigh), MetaData);
+                return;
+            }
+            if (handler32 != null)
+            {
+                handler32(CookieID, SampleType, SampleFlags, StartTimeLow, StartTimeHigh, StopTimeLow, StopTimeHigh, MetaData);
                 return;
             }
         }
